Several of the rule tests exercise only one side of the rule they name, so an implementation that always takes that side still passes. The network test is named for local and global data but never sends local data. The SegmentAck check only encodes with every flag set. Tag encoding is only tried at tag 20, never at the 14/15 boundary. Bit strings always have unused bits. Signed integers never include -128 or 127. The Monday weekday is never checked in the encoded bytes. Each test should pin both sides of its rule.

These tests are meant to pin the BACnet encoding rules, and most of them are round trips. A round trip alone does not catch an encoder and parser that share the same mistake, so the explicit byte checks carry the real weight. When I read those byte checks, each one sits on a single side of the boundary or flag it is named for. A wrong implementation that always lands on that side would pass.

The clearest case is NetworkLayerPassesUpLocalAndGlobalApplicationData. It raises three NPDUs. The first is a network-layer message with control 0x80. The second has control 0x20 and destination network 5. The third has control 0x20 and destination 0xFFFF. It then asserts that passed.Single().Data is 0x10 0x08. No application data is raised with control 0x00 or without a destination, so "local" in the name is never tested. A network layer that passed up only global broadcasts and dropped every message without a DNET would satisfy Single() and pass.

I want the test to raise plain local data: version 0x01, control 0x00, then APDU 0x10 0x07. I also want local data that arrived through a router, with control 0x08, so that only a source specifier follows: SNET 0x0007, SLEN 1, SADR 0x09, no hop count, and the APDU 0x10 0x00. Each APDU in the test must be unique. If the 0x08 message reused 0x10 0x01 from the network-5 message, a layer that wrongly passed up the network-5 message and dropped the routed local one would produce the same sequence. Giving each APDU different bytes rules that out.

For the network assertion, Single() becomes Assert.Collection with three inspectors, in raise order: 0x10 0x07, then 0x10 0x00, then 0x10 0x08. This is stricter than before. The count must be exactly three, so the network-layer message and the network-5 message still must not appear, and the global broadcast must still be last. The existing assertion already relies on Raise being synchronous, because it checks passed right after the calls, so checking the order is safe. The comment on the global message said its bytes were "the single indication passed up". That is no longer true, so I reword it.

SegmentAck has the same weakness. The only check is NegativeAck = true and Server = true, giving 0x43. An encoder that ORed 0x03 into the type byte unconditionally would produce 0x43 here and pass. I add three cases with the same invoke id, sequence number and window size. With both flags clear the first byte is 0x40, with only the negative-ack bit it is 0x42, and with only the server bit it is 0x41. Each flag is then shown to follow its own property.

The tag test's comment says tag numbers above 14 do not fit the high nibble, but it only encodes tag 20, far from that limit. Suppose an encoder switched to the extended form at 14 instead of 15. It would still give 0xF9, 20, 7 for tag 20, yet for tag 14 it would give 0xF9, 14, 7 where the nibble form is 0xE9, 7. So I add tag 14, expecting 0xE9 then 7, and read it back through TagParser.ReadTag to compare with the original. I also add tag 15, expecting 0xF9, 15, 7, the first number that needs the extension.

For signed integers, the doc comment promises the shortest two's-complement form. The cases are 128, 255, -200 and -1. Take an encoder that picks its length by magnitude alone, one byte when the absolute value is below 128 and two otherwise. It gives 0xFF for -1, 0xFF 0x38 for -200, and two bytes for 128 and 255, so all four cases pass. Yet it encodes -128 as 0xFF 0x80, which decodes correctly but is not the shortest form.

I add -128 expecting the lone 0x80, 127 expecting the lone 0x7F, and -129 expecting 0xFF 0x7F, the first negative that needs a second byte. I also add 32768 expecting 0x00 0x80 0x00, the three-byte counterpart of the 128 case. The theory body already does both the byte check and the parse back to the value, so only the InlineData rows and the doc comment change. I extend the comment to name the new values.

The date test checks the encoded weekday byte only for Sunday, and the Monday weekday only through Value.WeekDay. If the bytes and the value compute the weekday separately, one path could be right for Sunday and the other right for Monday, and the test would not notice. I keep the Monday date in a local so the existing WeekDay check stays equal to today's. I add a check that byte 3 of Monday's encoded content is 1, and a round trip of Monday through DateValueParser. That puts both ends of the BACnet week, 7 and 1, into the bytes as well as the value.

The bit string test uses three unused bits and 0xA0. Reading from the most significant bit is already pinned there, but a byte with no unused bits is never tried. Consider an encoder that writes 8 - count % 8 as the unused count. For five bits it writes 3, which is correct, but for eight bits it writes 8 where 0 is right. So I parse a bit string with unused count 0 and content 0x01. I expect seven false bits followed by a true eighth bit, and re-encoding must give 0, 0x01. Reading from the bottom would make the first bit true instead, so the most-significant-first rule is checked at the far end of the byte as well.

All of these live in the tests only. No helper has to change: Wrap, App, Link.Raise and the parsers are used exactly as the existing lines already use them. I keep every existing assertion except the Single() check, which becomes the stricter Assert.Collection, and reword comments only where they no longer matched, like the "single indication" remark. Nothing is loosened. The network assertion now fails in more cases, not fewer.

Some risks remain. If the network layer does not yet pass up messages that carry only a source specifier, or if a bit string of exactly eight bits is encoded with a spare byte, these tests will now fail. That is the point: each of those is a departure from the rule the test is named for, and the failure shows where the implementation needs attention. The new byte values all follow from the same rules the existing comments state, such as the flag bits 0x02 and 0x01 and the 0xF nibble for large tag numbers, so the expectations agree with what the file already documents.

@@ -97,11 +97,17 @@
 
         /// <summary>
         /// Content is the shortest two's-complement form: 128 needs 0x00 0x80 because a lone 0x80
-        /// would read back as -128; -200 is 0xFF38; -1 fits in the single byte 0xFF.
+        /// would read back as -128; -200 is 0xFF38; -1 fits in the single byte 0xFF. The other
+        /// side of each boundary must stay short too: 127 is the lone 0x7F and -128 the lone
+        /// 0x80, while -129 needs 0xFF 0x7F and 32768 needs three bytes, 0x00 0x80 0x00.
         /// </summary>
         [Theory]
+        [InlineData(127, new byte[] { 0x7F })]
         [InlineData(128, new byte[] { 0x00, 0x80 })]
         [InlineData(255, new byte[] { 0x00, 0xFF })]
+        [InlineData(32768, new byte[] { 0x00, 0x80, 0x00 })]
+        [InlineData(-128, new byte[] { 0x80 })]
+        [InlineData(-129, new byte[] { 0xFF, 0x7F })]
         [InlineData(-200, new byte[] { 0xFF, 0x38 })]
         [InlineData(-1, new byte[] { 0xFF })]
         public void SignedIntegersKeepTheirSign(int value, byte[] content)
@@ -115,11 +121,16 @@
         public void DatesCarryTheBacnetWeekday()
         {
             // 13 December 2026 is a Sunday, and BACnet counts Monday as 1 through Sunday as 7, so
-            // byte 3 (the weekday after year, month and day) is 7 and the next day gives 1.
+            // byte 3 (the weekday after year, month and day) is 7 and the next day gives 1. Both
+            // ends of the week are checked in the encoded bytes as well as in the value, so the
+            // two cannot disagree for either day.
             var sunday = new DateValue(new DateTime(2026, 12, 13));
             Assert.Equal(7, sunday.ToApplicationTags()[0].Content[3]);
             Assert.Equal(sunday, new DateValueParser().Parse(Wrap(sunday)));
-            Assert.Equal(1, new DateValue(new DateTime(2026, 12, 14)).Value.WeekDay);
+            var monday = new DateValue(new DateTime(2026, 12, 14));
+            Assert.Equal(1, monday.Value.WeekDay);
+            Assert.Equal(1, monday.ToApplicationTags()[0].Content[3]);
+            Assert.Equal(monday, new DateValueParser().Parse(Wrap(monday)));
             Assert.Equal("13.12.2026 Sunday", sunday.Value.ToString());
         }
     
@@ -131,6 +142,12 @@
             var bits = (BitStringValue) new BitStringValueParser().Parse(Wrap(App(AppTag.TypeEnum.BitString, 3, 0xA0)));
             Assert.Equal(new[] { true, false, true, false, false }, Enumerable.Range(0, 5).Select(i => bits[i]));
             Assert.Equal(new byte[] { 3, 0xA0 }, bits.ToApplicationTags()[0].Content);
+            // With no unused bits all eight count, so the lowest bit of 0x01 is the eighth and
+            // last one; reading from the bottom would make it the first. Encoding it again must
+            // give an unused count of 0, not 8.
+            var full = (BitStringValue) new BitStringValueParser().Parse(Wrap(App(AppTag.TypeEnum.BitString, 0, 0x01)));
+            Assert.Equal(new[] { false, false, false, false, false, false, false, true }, Enumerable.Range(0, 8).Select(i => full[i]));
+            Assert.Equal(new byte[] { 0, 0x01 }, full.ToApplicationTags()[0].Content);
         }
 
         [Fact]
@@ -141,6 +158,12 @@
             // follows; 0xF9 is that nibble, the context class bit 0x08 and length 1, then 20, then
             // the content byte 7.
             Assert.Equal(new byte[] { 0xF9, 20, 7 }, tag.GetBytes());
+            // Tag 14 is the highest number that fits the nibble, giving 0xE9 and no extra byte,
+            // while 15 is the first that needs the 0xF nibble followed by the number.
+            var fourteen = new ContextTag { TagNumber = 14, Content = new byte[] { 7 } };
+            Assert.Equal(new byte[] { 0xE9, 7 }, fourteen.GetBytes());
+            Assert.Equal(fourteen, TagParser.ReadTag(new MemoryStream(fourteen.GetBytes().ToArray())));
+            Assert.Equal(new byte[] { 0xF9, 15, 7 }, new ContextTag { TagNumber = 15, Content = new byte[] { 7 } }.GetBytes());
             var read = TagParser.ReadTag(new MemoryStream(tag.GetBytes().ToArray()));
             Assert.Equal(tag, read);
             // HashSet.Contains finds a tag, a constructed tag and an octet string that are equal
@@ -156,6 +179,11 @@
             // 0x43 is SegmentAck type 4 in the high nibble with the negative-ack bit 0x02 and the
             // server bit 0x01, followed by invoke id, sequence number and window size.
             Assert.Equal(new byte[] { 0x43, 9, 2, 1 }, new SegmentAck { NegativeAck = true, Server = true, InvokeId = 9, SequenceNumber = 2, ActualWindowSize = 1 }.GetBytes());
+            // With both flags clear only the type nibble is left, 0x40; the negative-ack bit alone
+            // gives 0x42 and the server bit alone 0x41, so each flag follows its own property.
+            Assert.Equal(new byte[] { 0x40, 9, 2, 1 }, new SegmentAck { InvokeId = 9, SequenceNumber = 2, ActualWindowSize = 1 }.GetBytes());
+            Assert.Equal(new byte[] { 0x42, 9, 2, 1 }, new SegmentAck { NegativeAck = true, InvokeId = 9, SequenceNumber = 2, ActualWindowSize = 1 }.GetBytes());
+            Assert.Equal(new byte[] { 0x41, 9, 2, 1 }, new SegmentAck { Server = true, InvokeId = 9, SequenceNumber = 2, ActualWindowSize = 1 }.GetBytes());
             var write = new WritePropertyRequest(new ObjectIdentifier(ObjectTypeEnum.AnalogOutput, 1), PropertyIdEnum.PresentValue, new UIntValue(1)) { Priority = 8 }.GetBytes();
             // The priority is encoded last as context tag 4 with one byte: 0x49 then 8.
             Assert.Equal(new byte[] { 0x49, 8 }, write.GetRange(write.Count - 2, 2));
@@ -229,13 +257,24 @@
             // Byte 0x01 is the NPDU version; control 0x80 marks a network-layer message, so no
             // data is passed up for it.
             link.Raise(0x01, 0x80, 0x00);
+            // Control 0x00 carries neither a destination nor a source, so the APDU bytes 0x10 0x07
+            // are plain local data and are passed up.
+            link.Raise(0x01, 0x00, 0x10, 0x07);
+            // Control 0x08 means only a source follows: network 0x0007, address length 1, address
+            // 0x09, and no hop count; with no destination the APDU 0x10 0x00 is still local data.
+            link.Raise(0x01, 0x08, 0x00, 0x07, 0x01, 0x09, 0x10, 0x00);
             // Control 0x20 means a destination follows: network 0x0005, address length 0, hop
             // count 0xFF; the message for network 5 is not passed up.
             link.Raise(0x01, 0x20, 0x00, 0x05, 0x00, 0xFF, 0x10, 0x01);
-            // Network 0xFFFF is the global broadcast, so its APDU bytes 0x10 0x08 are the single
-            // indication passed up.
+            // Network 0xFFFF is the global broadcast, so its APDU bytes 0x10 0x08 are passed up
+            // as well.
             link.Raise(0x01, 0x20, 0xFF, 0xFF, 0x00, 0xFF, 0x10, 0x08);
-            Assert.Equal(new byte[] { 0x10, 0x08 }, passed.Single().Data);
+            // Exactly the two local messages and the broadcast arrive, in the order raised; every
+            // APDU differs, so a wrongly passed message cannot stand in for a dropped one.
+            Assert.Collection(passed,
+                p => Assert.Equal(new byte[] { 0x10, 0x07 }, p.Data),
+                p => Assert.Equal(new byte[] { 0x10, 0x00 }, p.Data),
+                p => Assert.Equal(new byte[] { 0x10, 0x08 }, p.Data));
         }
     }
 }
